When an error wraps another exception, only the outer exception reaches any of the three error records: the dated bug log, the bug list that Save persists, and the report sent to the error service. A wrapper such as a reflection invocation failure or a wrapped I/O error therefore leaves a generic message and a stack trace that stops at the wrapper, and the real cause is lost everywhere. Every error record should also carry the full chain of inner exceptions, with type, message and stack trace, and a runaway chain should stay bounded. Errors without an inner exception must be recorded exactly as they are today.

Error does two things today. It calls the private WriteFile(Exception) overload, which fills a BugEntity for LogBLL.Data.BugList and appends a framed block to the dated bug file. Then it posts an ErrorEntity to the error service, with exp.Message as the title and exp.StackTrace as the description. Every field in all three places comes from the outer exception only. The block has 时间, 类型, 帮助, 描述, 来源 and 详细, and the entity gets Description, ErrorDetails, ErrorSource, ErrorTargetType and HelpeInformation. Nothing reads exp.InnerException.

That loses the cause whenever one exception wraps another. Take a TargetInvocationException wrapping an InvalidOperationException with the message "连接已关闭". Today the bug file shows 类型:TargetInvocationException, and 描述 is the framework's generic invocation message. The 详细 section is a stack trace that ends at the reflection call. The service gets the same generic title and the same truncated trace. The connection failure appears nowhere. Callers such as the ones in the data layer and the account form pass whatever they catch straight to Log.Error, so any wrapping exception they catch hits this gap. GetUserInfo also routes its own write failures through Error.

The goal is for each of the three sinks to carry the inner chain. There are four changes. The local block gains one sub-block per inner exception. BugEntity.ErrorDetails and the service's Description get one combined text: the outer stack trace, then a heading and stack trace for each inner exception. The outer title stays exp.Message. And an exception with no inner exception must produce exactly today's bytes in the file, today's ErrorDetails and today's Description. Then nothing that reads existing logs or saved data sees a difference for the common case.

I will not flatten the chain into the existing fields by joining messages into 描述. That would change the one-line 描述 entry for every wrapped error and mix types with messages. I also will not add new BugEntity properties. That type is defined elsewhere, its serialized shape is saved data, and ErrorDetails is already a free-form string. Putting the extra text there keeps the stored format the same. Only the content grows, and only when there are inner exceptions.

The block layout for one exception is already written inline in WriteFile(Exception): the 类型, 帮助, 描述 (with newlines turned into "; "), 来源 and 详细 lines. I will move those five lines into a helper that takes the StringBuilder and an exception. The outer block calls it right after 时间, so its text is unchanged. Each inner exception then gets a header line "+---InnerException[n]" and the same five lines from the same helper. The closing rule and the two blank lines still come once, at the very end, so the whole error remains one frame between "+---Error" and the rule. The newline flattening moves into a small helper that also turns a null message into an empty string. For the outer exception this changes nothing in practice, because the existing code already calls Message.Replace directly.

Walking the chain gets its own helper. It starts at exp.InnerException and follows InnerException until null. It returns the list nearest-first and says through an out flag whether it stopped early. The constructor sets InnerException and nothing can change it afterwards, so a real cycle cannot happen. A very long chain is still possible, for example from code that wraps and rethrows at every level of a recursion. So I cap the walk with a static maxInnerDepth of 10. When the cap is hit, the bug block gets one "+---InnerException: 超过 10 层, 其余省略" line, and the combined text gets the same note. The cap lives in one field so both sinks agree.

The combined text for ErrorDetails and Description comes from a fourth helper. When the walk returns no inner exceptions, it returns exp.StackTrace itself, null included. That keeps the no-inner case identical, including a null trace for an exception that was created but never thrown. Otherwise it appends the outer trace, and for each inner exception a blank line, a heading "--- InnerException[n] Type: message" with the message flattened, and that exception's trace. The heading names the inner type because the service otherwise only learns the outer message. It is cheap to add and tells the reader what the trace belongs to.

For the invocation example, the bug file keeps the same outer frame. Before the closing rule it now shows "+---InnerException[1]", then 类型:InvalidOperationException and 描述:连接已关闭, then 来源, and 详细 with the inner trace. The service Description becomes the outer trace, a blank line, "--- InnerException[1] InvalidOperationException: 连接已关闭", and the inner trace. The same text goes into BugEntity.ErrorDetails. For a plain IOException with no inner exception, the file block, ErrorDetails and Description are byte for byte what they are today.

The comment above the remote call in Error says that source, type and help link stay in the local bug entry. With inner types now in the description, that is only true of the outer exception, so I reword it. The summary on Error, the summary on the exception overload of WriteFile, the class summary and the file header all describe errors as single exceptions, and each gets a short mention of the inner chain. The comment on the 描述 line moves with that line into the details helper, because it describes the helper's behaviour now.

The walk needs a List<Exception>, so System.Collections.Generic is added to the usings. Only the framework's own Exception members are used: InnerException, Message, StackTrace, Source, HelpLink and GetType. These are the ones the file already touches, plus InnerException. The new helpers are private static, like the existing WriteFile overloads, so nothing public changes. Error, Information, Experienced, SendBackInformation, Save and Initializa keep their signatures, and callers that pass exceptions to Log.Error need no change.

Some things stay as they are. WriteFile(Exception) still reads exp.Message and related members before its null check, so a null argument behaves exactly as it does now. That ordering is not part of this work, and the helpers do not depend on it. They return early or produce nothing for null anyway. The lock, the file name chosen at class load, the append mode and the Encoding.Default conversion are also untouched. The inner blocks are built into the same StringBuilder before the bytes are taken, so one error is still written inside one lock and cannot interleave with another.

Tests should pin down four things. First, an exception with no inner exception gives a bug block and a BugEntity.ErrorDetails identical to what the current format produces, and its description equals its StackTrace. Second, a two-level chain adds exactly one "+---InnerException[1]" block before the closing rule, with the inner type and message. Third, a multi-line inner message appears in the heading flattened with "; ". Fourth, a chain of twelve nested exceptions writes ten inner blocks followed by the omission line. The existing tests skip when the handler's URL is not loopback, so the remote side can be checked the same way against ErrorDetails, which holds the same text.

@@ -6,8 +6,11 @@
  * JoinExperienced before calling Initializa, because the snapshot is only collected when the plan
  * is joined; Initializa also draws the UID that tags bug and usage records. All file writes take
  * the same lock, so concurrent calls append whole blocks instead of interleaving them.
+ * An error that wraps other exceptions is recorded together with its chain of inner exceptions
+ * (up to a fixed depth) in the bug log, in the bug list and in the report to the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -17,7 +20,8 @@
 namespace SolbeRix.Helper
 {
     /// <summary>
-    /// Static logging: errors go to the local bug log and a remote error service, user details are
+    /// Static logging: errors, with their inner exceptions, go to the local bug log and a remote
+    /// error service, user details are
     /// written only when the experience plan is joined, and file writes share one lock.
     /// </summary>
     public class Log
@@ -49,6 +53,12 @@
         private static char space = (char)('-');
 
         /// <summary>
+        /// How many inner exceptions below the outer one are written out; deeper causes are
+        /// summarized by a single note so a runaway wrapping chain cannot flood the bug log.
+        /// </summary>
+        private static int maxInnerDepth = 10;
+
+        /// <summary>
         /// 参加用户体验计划
         /// </summary>
         public static bool JoinExperienced = false;
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// Keeps a local record (the bug log and LogBLL's bug list), then sends the message and
-        /// stack trace to the error service asynchronously.
+        /// stack trace, followed by those of every inner exception, to the error service
+        /// asynchronously.
         /// </summary>
         public static void Error(Exception exp)
         {
@@ -85,11 +96,13 @@
             // file and in BugList even if building or sending the service request fails.
             WriteFile(exp);
 
-            // Only the message (as title) and the stack trace (as description) go out; source,
-            // type and help link stay in the local bug entry.
+            // Only the message (as title) and the stack traces (as description) go out; the outer
+            // exception's source, type and help link stay in the local bug entry, while each inner
+            // exception is introduced by its type and message. An exception without an inner
+            // exception sends exactly its own stack trace.
             errorHandler.HandleErrorAsync(new MelsatixErrorService.ErrorEntity()
             {
-                Description = exp.StackTrace,
+                Description = BuildCauseDetails(exp),
                 Hostname = System.Environment.MachineName,
                 SiteName = "CVCollector",
                 Title = exp.Message
@@ -308,7 +321,8 @@
 
         /// <summary>
         /// Adds a BugEntity to LogBLL.Data.BugList and appends a framed block to the dated bug
-        /// file.
+        /// file. Inner exceptions follow the outer one inside the same frame, and the entity's
+        /// ErrorDetails carries the same combined stack traces that are sent to the service.
         /// </summary>
         private static void WriteFile(Exception exp)
         {
@@ -316,7 +330,7 @@
             bug.UID = UID;
             bug.Date = DateTime.Now;
             bug.Description = exp.Message;
-            bug.ErrorDetails = exp.StackTrace;
+            bug.ErrorDetails = BuildCauseDetails(exp);
             bug.ErrorSource = exp.Source;
             bug.ErrorTargetType = exp.GetType().Name;
             bug.HelpeInformation = exp.HelpLink;
@@ -337,13 +351,24 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("+---Error");
             sb.AppendFormat("|---时间:{0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff")).AppendLine();
-            sb.AppendFormat("|---类型:{0}", exp.GetType().Name).AppendLine();
-            sb.AppendFormat("|---帮助:{0}", exp.HelpLink).AppendLine();
-            // Newlines in the message become "; " so the 描述 entry stays on one line, while the
-            // stack trace keeps its own line breaks and starts on the line after 详细.
-            sb.AppendFormat("|---描述:{0}", exp.Message.Replace(Environment.NewLine, "; ")).AppendLine();
-            sb.AppendFormat("|---来源:{0}", exp.Source).AppendLine();
-            sb.AppendFormat("\\---详细:{0}{1}", Environment.NewLine, exp.StackTrace).AppendLine();
+            AppendExceptionDetails(sb, exp);
+
+            // Each inner exception gets its own numbered sub-block with the same entries, nearest
+            // cause first, before the closing rule; without inner exceptions the block is unchanged.
+            bool truncated;
+            Exception[] inners = GetInnerExceptions(exp, out truncated);
+
+            for (int i = 0; i < inners.Length; i++)
+            {
+                sb.AppendFormat("+---InnerException[{0}]", i + 1).AppendLine();
+                AppendExceptionDetails(sb, inners[i]);
+            }
+
+            if (truncated)
+            {
+                sb.AppendFormat("+---InnerException: 超过 {0} 层, 其余省略", maxInnerDepth).AppendLine();
+            }
+
             sb.AppendLine("\\------------------------------").AppendLine().AppendLine();
 
             byte[] bytes = Encoding.Default.GetBytes(sb.ToString());
@@ -362,5 +387,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the type, help, description, source and detail entries of one exception in the
+        /// bug log layout.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder sb, Exception exp)
+        {
+            sb.AppendFormat("|---类型:{0}", exp.GetType().Name).AppendLine();
+            sb.AppendFormat("|---帮助:{0}", exp.HelpLink).AppendLine();
+            // Newlines in the message become "; " so the 描述 entry stays on one line, while the
+            // stack trace keeps its own line breaks and starts on the line after 详细.
+            sb.AppendFormat("|---描述:{0}", FlattenMessage(exp.Message)).AppendLine();
+            sb.AppendFormat("|---来源:{0}", exp.Source).AppendLine();
+            sb.AppendFormat("\\---详细:{0}{1}", Environment.NewLine, exp.StackTrace).AppendLine();
+        }
+
+        /// <summary>
+        /// Puts a message on one line by turning its newlines into "; "; a null message becomes
+        /// empty.
+        /// </summary>
+        private static string FlattenMessage(string message)
+        {
+            if (message == null)
+            {
+                return string.Empty;
+            }
+
+            return message.Replace(Environment.NewLine, "; ");
+        }
+
+        /// <summary>
+        /// Lists the inner exceptions of exp from the nearest to the deepest, at most maxInnerDepth
+        /// of them; truncated is set when the chain goes deeper than that.
+        /// </summary>
+        private static Exception[] GetInnerExceptions(Exception exp, out bool truncated)
+        {
+            truncated = false;
+            List<Exception> inners = new List<Exception>();
+
+            if (exp == null)
+            {
+                return inners.ToArray();
+            }
+
+            Exception current = exp.InnerException;
+
+            while (current != null)
+            {
+                if (inners.Count >= maxInnerDepth)
+                {
+                    truncated = true;
+                    break;
+                }
+
+                inners.Add(current);
+                current = current.InnerException;
+            }
+
+            return inners.ToArray();
+        }
+
+        /// <summary>
+        /// The outer stack trace followed, for each inner exception, by a blank line, a heading
+        /// with its level, type and message, and its own stack trace. Without inner exceptions the
+        /// result is exp.StackTrace unchanged, null included.
+        /// </summary>
+        private static string BuildCauseDetails(Exception exp)
+        {
+            if (exp == null)
+            {
+                return null;
+            }
+
+            bool truncated;
+            Exception[] inners = GetInnerExceptions(exp, out truncated);
+
+            if (inners.Length == 0)
+            {
+                return exp.StackTrace;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(exp.StackTrace);
+
+            for (int i = 0; i < inners.Length; i++)
+            {
+                sb.AppendLine().AppendLine();
+                sb.AppendFormat("--- InnerException[{0}] {1}: {2}", i + 1, inners[i].GetType().Name, FlattenMessage(inners[i].Message)).AppendLine();
+                sb.Append(inners[i].StackTrace);
+            }
+
+            if (truncated)
+            {
+                sb.AppendLine().AppendLine();
+                sb.AppendFormat("--- InnerException: 超过 {0} 层, 其余省略", maxInnerDepth);
+            }
+
+            return sb.ToString();
+        }
     }
 }
